Give every speaker one blood colour wherever it appears. Today the chirp pinned to a profile is tinted as if its owner had no blood type, although the same speaker's ordinary chirps carry violet or bronze. Heroes have a related fault: their speaker colour is looked up by the hero's own name, so a hero whose name is not also a colour silently ends up with the default one. Pinned chirps and hero speakers should show the colour their speaker's posts already use. Ordinary chirps, Polypa's jade, and speakers with no known colour should stay as they are.

The colour of a speaker is decided separately in each place that needs it, and the places do not agree. The three post templates spell it out by hand: XEFROS with VIOLET, TRIZZA with FUCHSIA, CHARUN with BRONZE. Polypa's ConversationSpeaker spells out JADE. ChittrProfile, which builds the chirp pinned to a profile, passes BloodTypeTextColor.None whoever the speaker is. DressHeroSpeaker does something different again and tries to read a colour out of the hero's name.

The pinned chirp is the plainest fault. ChittrPostTemplate sets post.bloodType.color from GetBloodColor(blood), so the blood argument is all that decides the tint of the tab. ChittrProfile already receives the speaker and hands it on as the first argument, yet the last argument is a fixed None. A profile for CHARUN therefore pins a chirp whose tab is tinted for None, while the CHARUN post template is tinted for BRONZE. The comment beside the tint even describes the profiles as sharing the None template with the maker, so the code treats a real speaker like a blank layout.

The hero case is quieter. The first parse turns the upper-cased name into a speaker id, which makes sense because ids are names. The second parse feeds the same string to BloodTypeTextColor, whose members, judging by the ones used here, are colours such as VIOLET and JADE. A hero's name probably matches none of them. When the parse fails, the out value is the zero member of the enum, and since the result is ignored that value goes straight into SpeakerColor. Nothing signals that the lookup found nothing.

Both faults have the same cause: no single answer exists to the question of which blood a speaker has. I want that answer in one small method, SpeakerBlood, which takes a SpeakerIdTypes value and returns a BloodTypeTextColor. The speaker id is the right key, because the hero code, the profile code and the post templates all hold one at the point where they need a colour. The values are not new decisions either; they are the four pairings already written down in these places.

I considered simply giving ChittrProfile another parameter for the colour. That would fix the pinned chirp, but it would add one more place where the pairing is typed by hand, and that is how the None crept in. It would also do nothing for heroes. Reading the colour back from a finished post template would tie the order in which things are built to a lookup that needs no objects at all. A switch on the id is plain and cheap, and it can be called from inside or outside an asset bracket because it creates nothing.

ChittrPostTemplate keeps its four parameters. Deriving the colour inside it would make the signature shorter, but Scenes is a partial class, and another part of it may call the method with a colour of its own. Leaving the parameter also keeps a blank layout simple, since None remains a legitimate thing to ask for when there is no speaker. Only the comment by the tint has to change, because profiles no longer belong to the None case.

In DressHeroSpeaker I keep the lookup by name and use SpeakerBlood only when it fails. If BloodTypeTextColor does contain a member named after some hero, that hero gets a deliberate colour today and should go on getting it. Replacing the parse outright would be tidier, but it could take that colour away. With the check in place, a successful parse behaves exactly as it does now, and only the failure that used to be ignored takes the new path.

For ids without a pairing, SpeakerBlood returns default(ConversationSpeaker.BloodTypeTextColor) and not None by name. The zero value is what an unmatched hero receives today, so a hero whose id has no pairing sees no difference whether or not None happens to be the zero member. It is probably None, but I do not need to rely on that. A profile for an unpaired speaker would move from None to that zero value, which is most likely the same thing.

A hero named "Xefros" shows the difference. The first parse gives XEFROS. The second looks for a colour called XEFROS, and assuming there is none, colour holds the zero member, which is stored as SpeakerColor. Under the new code the failed parse is noticed, SpeakerBlood(XEFROS) returns VIOLET, and the speaker carries the same colour as its post template. TextColor is still the fixed white, and a hero whose name matches no speaker id still gets no ConversationSpeaker.

For the profile side, take ChittrProfile called with CHARUN. At present the pinned chirp is made with None and its tab gets GetBloodColor(None). Afterwards it is made with SpeakerBlood(CHARUN), which is BRONZE, so the tab matches the chirps made from the CHARUN template. The text is still "pinned: " followed by the bio, and the returned entry has the same shape as before.

The post templates and Polypa's speaker should read from the same method, even though their results do not change. If they kept their own literals, the method would be one more copy and could drift from them later. Polypa still gets JADE and the three templates still get VIOLET, FUCHSIA and BRONZE. The comment on Polypa's speaker says the colour comes from ConversationData, which is already untrue with JADE written next to it, so it should name the real source. FirstScene calls DressHeroSpeaker(hero), and that call needs no change; it simply yields a properly coloured speaker.

A test should pin the agreement and not just the individual colours. For a profile built for XEFROS and one for CHARUN, the pinned chirp's bloodType.color should equal GetBloodColor of VIOLET and BRONZE respectively, which is also what the matching post templates show. A hero named "Xefros" should end up with SpeakerColor VIOLET, provided no colour member bears that name. A hero with an unknown name should still have no speaker, and an id without a pairing should give the enum's zero value. Polypa staying JADE is worth one assertion, since its colour now passes through the shared lookup.

@@ -109,10 +109,10 @@
             // Puts the interaction point 1.5 units to Polypa's left; for the parlor position (3,
             // -1) it is given (1.5, -1).
             interactable.InteractionPosition = Kit.Point("Polypa Interaction Position", go.transform, position.x - 1.5f, position.y).transform;
-            // The speaker's name-learned counter, colour and voice sound all come from
-            // ConversationData. POLYPA here is the id the refresher listener in BuildParlor
-            // matches on.
-            Kit.Add<ConversationSpeaker>(go, "SpeakerId", ConversationSpeaker.SpeakerIdTypes.POLYPA, "SpeakerColor", ConversationSpeaker.BloodTypeTextColor.JADE,
+            // The speaker's name-learned counter and voice sound come from ConversationData, and
+            // its colour from SpeakerBlood. POLYPA here is the id the refresher listener in
+            // BuildParlor matches on.
+            Kit.Add<ConversationSpeaker>(go, "SpeakerId", ConversationSpeaker.SpeakerIdTypes.POLYPA, "SpeakerColor", SpeakerBlood(ConversationSpeaker.SpeakerIdTypes.POLYPA),
                 "NameLearnedCounter", ConversationData.PolypaNameLearned, "CharacterDisplaySound", ConversationData.PolypaVoice);
             // RegisterWithNPCManager is false.
             return Kit.Add<NPC>(go, "SpriteTransform", sprite.transform, "RegisterWithNPCManager", false);
@@ -121,15 +121,20 @@
         /// <summary>
         /// Gives a hero a ConversationSpeaker only when its upper-cased name parses as a
         /// SpeakerIdTypes member. A hero named "Xefros" becomes XEFROS, while a name with no
-        /// matching member leaves the hero without a speaker.
+        /// matching member leaves the hero without a speaker. The speaker's colour is the one
+        /// named after the hero if there is such a member, and otherwise the blood colour that
+        /// SpeakerBlood gives for the id.
         /// </summary>
         static void DressHeroSpeaker(Hero hero)
         {
             if (System.Enum.TryParse(hero.name.ToUpperInvariant(), out ConversationSpeaker.SpeakerIdTypes id))
             {
-                // The result of this second parse is not checked; when the name has no matching
-                // colour, the out value is the enum's default (zero) value.
-                System.Enum.TryParse(hero.name.ToUpperInvariant(), out ConversationSpeaker.BloodTypeTextColor colour);
+                // Colours are mostly named after blood and not after people, so this second parse
+                // is expected to fail for most heroes; the speaker id then decides the colour.
+                if (!System.Enum.TryParse(hero.name.ToUpperInvariant(), out ConversationSpeaker.BloodTypeTextColor colour))
+                {
+                    colour = SpeakerBlood(id);
+                }
                 Kit.Add<ConversationSpeaker>(hero.gameObject, "SpeakerId", id, "SpeakerColor", colour, "TextColor", new Color32(255, 255, 255, 255));
             }
         }
@@ -153,10 +158,12 @@
             ChittrConversationManager manager = chittr.ChittrConvoManager;
             manager.MessageSendSFX = ConversationData.ChirpSend;
             manager.MessageRecieveSFX = ConversationData.ChirpReceive;
-            // One post template per speaker who can post: Xefros, Trizza and Charun.
-            manager.ChittrPostPrefabs.Add(ChittrPostTemplate(ConversationSpeaker.SpeakerIdTypes.XEFROS, "XEFROS", "@xefros", ConversationSpeaker.BloodTypeTextColor.VIOLET));
-            manager.ChittrPostPrefabs.Add(ChittrPostTemplate(ConversationSpeaker.SpeakerIdTypes.TRIZZA, "TRIZZA", "@TRIZZA", ConversationSpeaker.BloodTypeTextColor.FUCHSIA));
-            manager.ChittrPostPrefabs.Add(ChittrPostTemplate(ConversationSpeaker.SpeakerIdTypes.CHARUN, "CHARUN", "@CHUN", ConversationSpeaker.BloodTypeTextColor.BRONZE));
+            // One post template per speaker who can post: Xefros, Trizza and Charun. Each takes
+            // its blood colour from SpeakerBlood, as the pinned chirp of a profile does, so both
+            // kinds of chirp match.
+            manager.ChittrPostPrefabs.Add(ChittrPostTemplate(ConversationSpeaker.SpeakerIdTypes.XEFROS, "XEFROS", "@xefros", SpeakerBlood(ConversationSpeaker.SpeakerIdTypes.XEFROS)));
+            manager.ChittrPostPrefabs.Add(ChittrPostTemplate(ConversationSpeaker.SpeakerIdTypes.TRIZZA, "TRIZZA", "@TRIZZA", SpeakerBlood(ConversationSpeaker.SpeakerIdTypes.TRIZZA)));
+            manager.ChittrPostPrefabs.Add(ChittrPostTemplate(ConversationSpeaker.SpeakerIdTypes.CHARUN, "CHARUN", "@CHUN", SpeakerBlood(ConversationSpeaker.SpeakerIdTypes.CHARUN)));
             // Each history entry is tied to an unlock counter. Both Trizza conversations are filed
             // under the XEFROS speaker id, and the rant under CHARUN.
             manager.ConvoHistory.Add(new ChittrConversationManager.ChittrHistoryEntry { ConvoUnlockCounter = ConversationData.BroadcastUnlock, ChittrConvo = ConversationData.TrizzaBroadcast, SpeakerId = ConversationSpeaker.SpeakerIdTypes.XEFROS });
@@ -291,6 +298,28 @@
         }
 
         /// <summary>
+        /// Gives the blood colour that belongs to a speaker. Conversation speakers, post templates
+        /// and pinned profile chirps all ask here, so one speaker looks the same in every place.
+        /// An id with no colour on record gets the enum's default (zero) value.
+        /// </summary>
+        static ConversationSpeaker.BloodTypeTextColor SpeakerBlood(ConversationSpeaker.SpeakerIdTypes speaker)
+        {
+            switch (speaker)
+            {
+                case ConversationSpeaker.SpeakerIdTypes.XEFROS:
+                    return ConversationSpeaker.BloodTypeTextColor.VIOLET;
+                case ConversationSpeaker.SpeakerIdTypes.TRIZZA:
+                    return ConversationSpeaker.BloodTypeTextColor.FUCHSIA;
+                case ConversationSpeaker.SpeakerIdTypes.CHARUN:
+                    return ConversationSpeaker.BloodTypeTextColor.BRONZE;
+                case ConversationSpeaker.SpeakerIdTypes.POLYPA:
+                    return ConversationSpeaker.BloodTypeTextColor.JADE;
+                default:
+                    return default(ConversationSpeaker.BloodTypeTextColor);
+            }
+        }
+
+        /// <summary>
         /// Builds one chirp layout inside its own asset bracket. An empty name gives a "Blank
         /// Chirp" object, and the reaction counters start at "0".
         /// </summary>
@@ -310,7 +339,8 @@
                 "diamond", Kit.Text("Diamonds", go.transform, "0"),
                 "SpeakerId", speaker);
             // The blood tab's tint comes from the blood type through GetBloodColor, so the None
-            // template used by the maker and the profiles is also tinted through that call.
+            // template used by the maker is also tinted through that call. Chirps that belong to
+            // a speaker are given that speaker's colour from SpeakerBlood.
             post.bloodType.color = ConversationSpeaker.GetBloodColor(blood);
             Engine.EndAssets();
             return post;
@@ -345,7 +375,9 @@
             // The bracket is closed before ChittrPostTemplate opens its own, so the two Begin/End
             // pairs follow each other instead of nesting.
             Engine.EndAssets();
-            ChittrPostAttributes chirp = ChittrPostTemplate(speaker, name, handle, ConversationSpeaker.BloodTypeTextColor.None);
+            // The pinned chirp is the speaker's own post, so it carries the same blood colour as
+            // the speaker's other chirps.
+            ChittrPostAttributes chirp = ChittrPostTemplate(speaker, name, handle, SpeakerBlood(speaker));
             chirp.tmpText.text = "pinned: " + bio;
             return new ChittrProfileShower.ChittrProfileEntry { speakerId = speaker, Profile = profile, ProfileChirps = new System.Collections.Generic.List<GameObject> { chirp.gameObject } };
         }
